The typed read on the dictionary-backed application state reports failure for several ordinary combinations of stored value and requested type. An enumeration can't be read from its name or number, a nullable type can't be read from text or from a stored null, and Guid and TimeSpan can't be read from text or as text. Callers get false and a default although the value is there and its meaning is clear. These reads should succeed. Values that make no sense for the type, including numbers an ordinary enumeration doesn't define, should still give false, and conversions that work today must keep their results.

The typed Read first tests whether the stored object already is a T and casts it if so. Everything else goes to a single call, Convert.ChangeType(valueAsObject, typeof(T)), inside a try block whose comment says that any exception gives false with default(T). So what the typed read can convert is exactly what Convert.ChangeType can convert, and each gap in that method shows up to a caller as a value that can't be read.

Those gaps are well known. Convert.ChangeType works between the primitive types, string, decimal and DateTime. It refuses an enumeration as the target when given a string or an integer, it refuses any Nullable target, and it refuses Guid and TimeSpan in either direction because they don't implement IConvertible. State keyed by string and typed as object is a natural place for such values to arrive as text or plain numbers, so I think this is worth closing here rather than in each caller.

Take a stored string "Tuesday" read as DayOfWeek. The string is not a DayOfWeek, so it reaches Convert.ChangeType, which throws InvalidCastException, and the caller gets false with DayOfWeek.Sunday, the default. With the new conversion the name is parsed, and the caller gets true with DayOfWeek.Tuesday. A stored int 2 takes the same path today and fails the same way; afterwards it also gives DayOfWeek.Tuesday.

Nullable types are the other clear case. A stored "42" read as int? fails today, though the same string read as int gives 42. Unwrapping the nullable to its underlying type before converting fixes that, because a boxed int casts cleanly to int?. A stored null read as int? also fails today, since Convert.ChangeType rejects null for any value type. Null is a perfectly good int?, so it should come back as true with null, which is what a reference type such as string already gets. A stored null read as plain int must still give false.

I could replace the call with TypeDescriptor converters, which cover enumerations, nullables, Guid and TimeSpan in one mechanism. I prefer not to. They have their own rules for text, for instance around empty strings and nullables, and they would bring conversions for many types nobody has asked about. Handling the few missing cases explicitly and letting everything else fall through to the same Convert.ChangeType call keeps today's successful conversions as they are, including their use of the current culture.

The enumeration case needs some care with numbers. Enum.ToObject given a wider integer silently truncates it, so a long of 4294967298 would become 2 for an int-based enumeration. Converting to the enumeration's underlying type first makes that an OverflowException, and so a false. It also means a fractional number is rounded just as it would be when read as int, which is at least consistent with the existing behaviour.

Undefined values are the second trap. Both Enum.Parse with "99" and Enum.ToObject with 99 happily produce a DayOfWeek that names no day. Returning true for that would trade a false failure for a false success, so an ordinary enumeration has to define the result. Enumerations marked with FlagsAttribute are exempt, because a valid combination such as 3 is often not a defined member by itself. Names stay case-sensitive, which matches what an enumeration's own ToString writes.

I also leave one refusal alone on purpose: a stored value of one enumeration type read as a different enumeration type. The numbers may line up, but the meaning almost never does, so that pair goes on to Convert.ChangeType and fails as it does now.

For Guid and TimeSpan I parse text on the way in and use ToString on the way out, so a value written as either can be read as a string and the reverse. One oddity comes with TimeSpan.Parse: the text "42" means forty-two days. That is the framework's own reading of it, and I see no reason to invent a different one here.

The conversion signals failure by throwing, as Convert.ChangeType does, so Read keeps its single try and catch and its single failure result. Several comments need to follow: the one saying a null read as a value type fails is only true for non-nullable types now, and the descriptions of the class should say what the typed read covers. The application object creates this state with the parameterless constructor, and nothing about that changes. A caller that leans on false for one of the newly supported pairs would see a difference; that is the point of the change, though callers that branch on the result probably deserve a quick check.

Tests should pin down "Tuesday" and 2 as DayOfWeek, 99 and "abc" as DayOfWeek giving false, a flags combination succeeding, and the oversized long giving false. They should also cover "42" and null as int?, null as int giving false, and Guid and TimeSpan round trips through text. A few existing results, such as "42" as int and "abc" as int, belong alongside them to show that the fallback path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps application state in a dictionary keyed by string. The typed Read converts stored values
- * where it can, and Dispose and Close do nothing, so the state needs no cleanup.
+ * where it can, including to enumerations, nullable types, Guid and TimeSpan. Dispose and Close do
+ * nothing, so the state needs no cleanup.
  */
 namespace BelreVo.Platform.Application.ICS.Coi
 {
@@ -15,12 +16,18 @@
     #region IMPLEMENTATION NOTES
 
     // This is a basic IApplicationState implementation, exploiting the existing dictionary type.
+    // Values are stored as given; any conversion happens when they are read.
 
     #endregion
 
     /// <summary>
     /// Represents application state as a dictionary.
     /// </summary>
+    /// <remarks>
+    /// The typed read supports the conversions of <see cref="Convert"/>, and also enumerations from
+    /// names or numbers, nullable types, and <see cref="Guid"/> and <see cref="TimeSpan"/> from and
+    /// to text.
+    /// </remarks>
     internal class DictionaryApplicationState : Dictionary<string, object>, IApplicationStateEnumerable
     {
         #region IApplicationStateEnumerable
@@ -42,7 +49,8 @@
             if (this.TryGetValue(key, out valueAsObject))
             {
                 // A stored value whose runtime type is T or derives from it is cast directly. A
-                // stored null fails this test and goes to the conversion branch.
+                // stored null fails this test and goes to the conversion branch, which accepts it
+                // for reference types and nullable types.
                 if (valueAsObject is T)
                 {
                     value = (T)valueAsObject;
@@ -50,12 +58,12 @@
                 }
                 else
                 {
-                    // Otherwise Convert.ChangeType is tried: a stored string "42" read as int
-                    // gives 42. Any exception, as from "abc" read as int or a null read as a value
-                    // type, is caught and gives false with default(T).
+                    // Otherwise a conversion is tried: a stored string "42" read as int or int?
+                    // gives 42. Any exception, as from "abc" read as int or a null read as a
+                    // non-nullable value type, is caught and gives false with default(T).
                     try
                     {
-                        value = (T)Convert.ChangeType(valueAsObject, typeof(T));
+                        value = (T)ConvertValue(valueAsObject, typeof(T));
                         return true;
                     }
                     catch
@@ -94,5 +102,66 @@
 
         #endregion
 
+        #region Conversion
+
+        // Converts a stored value to the target type, throwing if that isn't possible.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                targetType = underlyingType;
+            }
+
+            // One enumeration type is deliberately not converted to another.
+            if (targetType.IsEnum && !(value is Enum))
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            string text = value as string;
+            if (text != null && targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            if (targetType == typeof(string) && (value is Guid || value is TimeSpan))
+            {
+                return value.ToString();
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Going through the underlying type makes a number that is too large throw, where
+            // Enum.ToObject alone would truncate it.
+            string text = value as string;
+            object result = text != null
+                ? Enum.Parse(enumType, text)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+            // A combination of flags needn't be a defined member, but any other value must be.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new InvalidCastException();
+            }
+
+            return result;
+        }
+
+        #endregion
+
     }
 }
